Every place that puts a hint bubble into the tip list repeats the same four-line recipe: create a BubbleContent, set its key, look up or format its text, and append it. This happens five times in the login greeting and four more times when returning from a game. The repetition buries the actual decisions, which are which key applies and whether it should be shown. It also makes it easy for a new tip to be added with a mismatched key or a forgotten append.

Tip construction should live in one place. Which tips appear, their text, their order and their click actions must stay exactly as they are today.

Today OnLogin and OnGameToHall each build tips inline. Every branch creates a `BubbleContent bc`, assigns `bc.Key` a literal, sets `bc.Desc` from `BubbleCfg.GetDesc(bc.Key)` and calls `m_tips.Add(bc)`. The task tip is the one exception: its text comes from `MultLanguageUtil.Format(BubbleCfg.GetDesc(bc.Key), taskCount)`. In OnGameToHall the same object is then passed to `OnAdd(bc)`.

Nine copies of this recipe mean the hour-band ladder in OnLogin reads as four near-identical blocks. Their only difference is a string literal. The reward checks in OnGameToHall are similarly padded. A future tip could set a key and read its description with a different key, or forget the append, and nothing would flag it.

I want one small helper that takes a key, builds the tip, appends it to `m_tips` and returns it. Returning the tip matters because OnGameToHall hands that same instance to OnAdd. OnAdd stores it as `m_curShowTips` and writes its Desc to the text. The task tip needs a second form that takes ready-made text. So there are two overloads of `AddTip`: `AddTip(string key)`, which reads `BubbleCfg.GetDesc(key)`, and `AddTip(string key, string desc)`, which does the actual work.

I considered a single method with an optional `desc` that falls back to the config text when null. I rejected it because it would quietly change the task tip if the formatter ever returned null: the unformatted config text would show instead of a null Desc. Two overloads keep each call doing exactly what it did.

I also considered folding the whole "if shown, add and refresh, else remove" pattern into one helper. Login tips never call OnAdd, and the daily gift check only runs inside the `taskProxy != null` guard. The removal side is also already a single OnRemove call. So I keep this refactor to construction alone and leave every condition, else branch and OnRemove call where it is.

Behaviour should be identical. The keys are the same literals, so InitButtonEvent still matches them. Tips are appended in the same order, so `m_nIndex % m_tips.Count` picks the same tip as before. OnAdd still receives the exact object that sits in the list. For the task tip, the key used for the config lookup becomes the literal "task" instead of `bc.Key`, which holds the same value. The Format call now runs just before the BubbleContent is created rather than just after. That is probably unobservable, since BubbleContent looks like a plain data holder. The first-login path still appends one tip and returns early. The same-day check still returns with an empty list.

Two worked cases. A login at 04:30 on a new day fails the 5–10, 11–13 and 14–18 band tests and falls to the last else. Before, that branch built a tip with key "night_login" and its config text. Afterwards `AddTip("night_login")` appends an equal tip, one line instead of four. After a game with two claimable tasks and an openable box, the old code appended "task" (text formatted with 2) and then "daily_gift". It passed each of them to OnAdd. The new calls `OnAdd(AddTip("task", …))` and `OnAdd(AddTip("daily_gift"))` append the same two tips in the same order and hand the same instances to OnAdd.

A test should pin the contents of `m_tips` after each entry path. It should check a first login, one hour from each band including the boundaries at 5, 11, 14 and 19, and a same-day login that stays empty. For OnGameToHall it should check keys, descriptions and order with various proxy states. It should also check that a showing tip whose key is rebuilt gets its text replaced, while one whose condition fails is hidden. The existing comments about the hour bands, the missing BoonProxy taking both else branches, and the add-or-remove checks all remain accurate, so none of them needs mending.

@@ -192,10 +192,7 @@
         m_tips.Clear();
         int lastLoginTime = SettingUtil.GetLastLoginTime();
         if (lastLoginTime == 0) {
-            BubbleContent bc = new BubbleContent();
-            bc.Key = "first_login";
-            bc.Desc = BubbleCfg.GetDesc(bc.Key);
-            m_tips.Add(bc);
+            AddTip("first_login");
             return;
         }
          
@@ -210,32 +207,41 @@
         // for example, 04:30 falls to night.
         if (now.Hour >= 5 && now.Hour < 11)
         {
-            BubbleContent bc = new BubbleContent();
-            bc.Key = "morning_login";
-            bc.Desc = BubbleCfg.GetDesc(bc.Key);
-            m_tips.Add(bc);
+            AddTip("morning_login");
         }
         else if (11 <= now.Hour && now.Hour < 14)
         {
-            BubbleContent bc = new BubbleContent();
-            bc.Key = "nooning_login";
-            bc.Desc = BubbleCfg.GetDesc(bc.Key);
-            m_tips.Add(bc);
+            AddTip("nooning_login");
         }
         else if (now.Hour >= 14 && now.Hour < 19)
         {
-            BubbleContent bc = new BubbleContent();
-            bc.Key = "afternoon_login";
-            bc.Desc = BubbleCfg.GetDesc(bc.Key);
-            m_tips.Add(bc);
+            AddTip("afternoon_login");
         }
         else
         {
-            BubbleContent bc = new BubbleContent();
-            bc.Key = "night_login";
-            bc.Desc = BubbleCfg.GetDesc(bc.Key);
-            m_tips.Add(bc);
-        }
+            AddTip("night_login");
+        }
+    }
+
+    /// <summary>
+    /// Builds a tip whose text comes from BubbleCfg for its key, appends it to m_tips and returns it.
+    /// </summary>
+    BubbleContent AddTip(string key)
+    {
+        return AddTip(key, BubbleCfg.GetDesc(key));
+    }
+
+    /// <summary>
+    /// Builds a tip with ready-made text, for example a formatted task count, appends it to m_tips
+    /// and returns it.
+    /// </summary>
+    BubbleContent AddTip(string key, string desc)
+    {
+        BubbleContent bc = new BubbleContent();
+        bc.Key = key;
+        bc.Desc = desc;
+        m_tips.Add(bc);
+        return bc;
     }
 
     /// <summary>
@@ -288,12 +294,7 @@
                 taskCount++;
 			}
             if (taskCount > 0) {
-                BubbleContent bc = new BubbleContent();
-                bc.Key = "task";
-                bc.Desc = MultLanguageUtil.Format(BubbleCfg.GetDesc(bc.Key), taskCount);
-                m_tips.Add(bc);
-
-                OnAdd(bc);
+                OnAdd(AddTip("task", MultLanguageUtil.Format(BubbleCfg.GetDesc("task"), taskCount)));
 			} else {
                 OnRemove("task");                
             }
@@ -302,11 +303,7 @@
         if (taskProxy != null) { // 每日宝箱
             if (taskProxy.BoxOpenableNum() > 0)
             {
-                BubbleContent bc = new BubbleContent();
-                bc.Key = "daily_gift";
-                bc.Desc = BubbleCfg.GetDesc(bc.Key);
-                m_tips.Add(bc);
-                OnAdd(bc);
+                OnAdd(AddTip("daily_gift"));
             }
             else {
                 OnRemove("daily_gift");
@@ -318,23 +315,14 @@
         BoonProxy boonProxy = AppFacade.Instance.RetrieveProxy(BoonProxy.NAME) as BoonProxy;
         if (boonProxy != null && boonProxy.IsRewardableOnline())
         {
-            BubbleContent bc = new BubbleContent();
-            bc.Key = "online_reward";
-            bc.Desc = BubbleCfg.GetDesc(bc.Key);
-            m_tips.Add(bc);
-            OnAdd(bc);
-
+            OnAdd(AddTip("online_reward"));
         } else {
             OnRemove("online_reward");
         }
 
 		if (boonProxy != null && boonProxy.IsRewardableLogin())
         {
-			BubbleContent bc = new BubbleContent();
-			bc.Key = "login_reward";
-			bc.Desc = BubbleCfg.GetDesc(bc.Key);
-			m_tips.Add(bc);
-			OnAdd(bc);
+			OnAdd(AddTip("login_reward"));
 		} else {
 			OnRemove("login_reward");
 		}
